The task schedule control does pointless work whenever the calibration step or point changes, and again when the single-step button is pressed. Progress updates during a running calibration should cost only what the bindings need, with the displayed values and the button's result unchanged.

CurrentItem and CurrentPoint are both registered with OnStartPropertyChanged as their property-changed callback, and that method has an empty body. The property system therefore builds the change arguments and invokes a delegate on every effective change of either property, for nothing. These two values probably move throughout a calibration run, so this is the path the control goes through most often. Button_Click has the same flaw on a smaller scale: it fetches CurrentPoint and CurrentItem through the property system into two locals, then ignores both and assigns CurrentTrip.

I want to drop the work itself rather than make it cheaper. An early return or an equality test inside the callback would still pay for the dispatch, and the property system only calls back on a real change anyway. Registering both properties with PropertyMetadata(null) keeps the null default and leaves nothing to call. The callback is private and static and does nothing, so it can go with its registrations. I am not adding an equality check before setting any property, because assigning a local value can affect a binding even when the value is the same.

Take CurrentPoint moving from point A to point B. Today the new value is stored and the empty callback runs once; afterwards the value is stored, bindings are still notified, and no callback runs. Moving from null to a first step in CurrentItem behaves the same way. On a button press with a point and a step set, today there are two property reads and then CurrentTrip becomes "单行程"; afterwards there are no reads and CurrentTrip still becomes "单行程". The reads have no side effects, so nothing depends on them. The saving per update is small, but it comes at no cost in behaviour.

The opening comment says the button handler reads the current point and step, which stops being true, so it has to be reworded. The remark about one-way and two-way bindings on CurrentTrip still holds and stays. A test should pin down that both properties default to null, that a bound target follows a change to each, and that the click handler sets CurrentTrip to the same label whether or not a point and step are present.

@@ -2,8 +2,8 @@
  * A WPF user control that presents the progress of a temperature calibration task. The current
  * trip label, current calibration step, current point and ascending-trip flag are dependency
  * properties exposed for binding, and the class also implements INotifyPropertyChanged through
- * OnPropertyChanged. The button handler in the single-step region reads the current point and
- * step, then sets CurrentTrip to a fixed single-trip label.
+ * OnPropertyChanged. The button handler in the single-step region sets CurrentTrip to a fixed
+ * single-trip label.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -58,8 +58,7 @@
         /// 依赖属性（当前步骤）
         /// </summary>
         public static readonly DependencyProperty CurrentItemProperty =
-            DependencyProperty.Register("CurrentItem", typeof(TemperatureCalibrationItem), typeof(UcTaskSchedule),
-           new PropertyMetadata(null, OnStartPropertyChanged));        
+            DependencyProperty.Register("CurrentItem", typeof(TemperatureCalibrationItem), typeof(UcTaskSchedule), new PropertyMetadata(null));
         
         /// <summary>
         /// 绑定当前步骤
@@ -74,8 +73,7 @@
         /// 依赖属性（当前点位）
         /// </summary>  
         public static readonly DependencyProperty CurrentPointProperty =
-            DependencyProperty.Register("CurrentPoint", typeof(GeneralTemperatureTaskCalPointInfo), typeof(UcTaskSchedule),
-           new PropertyMetadata(null, OnStartPropertyChanged)); 
+            DependencyProperty.Register("CurrentPoint", typeof(GeneralTemperatureTaskCalPointInfo), typeof(UcTaskSchedule), new PropertyMetadata(null));
         /// <summary>
         /// 绑定当前点位
         /// </summary>
@@ -101,14 +99,9 @@
         }
         #endregion
 
-        private static void OnStartPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-        }
         #region 单步
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            GeneralTemperatureTaskCalPointInfo pointItem = CurrentPoint;
-            TemperatureCalibrationItem calibrationItem = CurrentItem;
             // A local value set here replaces a one-way binding on CurrentTrip; only a binding
             // declared TwoWay keeps working and pushes the label back to its source, since the
             // metadata does not make two-way the default.
